The attribute mapper registration in PersistenceMapperOracle is harder to read and extend than it should be. Its four entries repeat the same long statement, so the key and mapper type that matter are buried. "Register only once" is also ensured twice, by the static constructor and by a hand-kept flag, so a reader has to work out which one counts. Please simplify this so each entry shows only what is specific to it and there is a single once-only mechanism. RegisterAttributeMappers must stay public and callable any number of times, with the same four entries in the same order.

The registration code does a small job in a roundabout way. The static constructor has one statement, a call to the public RegisterAttributeMappers. That method checks attributeMappersRegistered, adds four MapperDefinition objects to DatabaseEngineInitializer.AttributeMapperList if the flag is false, and then sets the flag. Each of the four statements spells out the list, the MapperDefinition constructor and DataBaseEngine.OracleClient, although only the key and the mapper type differ between them.

The flag deserves a closer look, because its own comment says what it is for: without it, a public call after type initialisation would append duplicates. That is true of the present arrangement, but only because the entries are added in the body of the public method. The class has an explicit static constructor, so the runtime runs it exactly once, before any static member is invoked or any instance is created. By the time the body of RegisterAttributeMappers runs for an outside caller, the constructor has already gone through the same method and set the flag.

Take a process where the first touch of the type is an explicit RegisterAttributeMappers call. Today the runtime first enters the static constructor, which calls the method with the flag false; four definitions go in and the flag becomes true. Then the explicit call proper starts, finds the flag true and adds nothing. The list has gained four entries. A second explicit call again finds true and adds nothing. So for outside callers the guarded block is dead weight, and the flag only protects against a duplication that the structure itself creates.

The remedy is to put the entries where the once-only guarantee already lives. If the static constructor adds the four definitions directly, RegisterAttributeMappers has nothing left to do except be called, since calling it is what makes the runtime run the constructor. In the same example, the first call triggers the constructor, four definitions go in, and the empty body returns. The second call returns at once. The count is four in both versions, and the flag has no remaining purpose.

I considered keeping the flag and making the static constructor go away instead. That would be worse: creating a PersistenceMapperOracle without an explicit call would no longer register anything, and I would need a lock to make the flag safe across threads. The static constructor already covers both. A thread that calls in while another is still initialising the type normally waits until that finishes, so it does not return with the list half filled.

RegisterAttributeMappers itself has to stay, public and static with no parameters. The design-time code, the registration code and the Oracle tests all call it by that name. An empty public method looks like a mistake to anyone who meets it cold, though, so its body needs a comment saying that it is empty on purpose and why, and its summary should speak of ensuring registration and say that repeated calls are harmless. The explicit static constructor must also not be replaced by field initialisers later, because a type without one gets looser initialisation timing; the comment on the constructor should state the timing the method relies on.

For the repetition, a private static helper that takes a key and a mapper type is enough. It builds the MapperDefinition with DataBaseEngine.OracleClient and adds it to the shared list, so the engine and the list are each named once. I prefer that to an array of pairs with a loop: four plain calls read just as well, keep their order visibly, and need no extra type. The keys stay as they are: typeof(System.String).FullName and typeof(System.Byte[]).FullName give "System.String" and "System.Byte[]", followed by the literal names StringAsText and StringAsUnicodeText. The comment explaining that split moves along with the entries.

Failure behaviour deserves a check as well. If adding a definition throws, it happens inside the static constructor both today and afterwards, so the caller gets a TypeInitializationException either way and the type stays unusable in that application domain. The flag never offered a retry, so nothing is lost there. One thing that also does not change is that merely writing typeof(PersistenceMapperOracle) does not run the static constructor, so code that only passes the type around still has to call RegisterAttributeMappers if it wants the mappers present.

The header comment at the top says that a static flag stops a later call from adding the same entries again. That becomes false and has to be reworded: the constructor performs the registration once, and an explicit call only makes sure it has happened.

A test should pin down the outcome rather than the mechanism. After calling RegisterAttributeMappers twice, the shared list should hold exactly one definition for each of the four keys under the OracleClient engine, in the order string, byte array, StringAsText, StringAsUnicodeText, mapped to StringAsVarChar2, ByteArrayAsBlob, StringAsClob and StringAsNClob. How a test reads those values back depends on what MapperDefinition exposes, which I still have to check. Such a test holds for the present code too, which is the point: no caller should notice any difference.

@@ -1,8 +1,8 @@
 /*
  * Registers the Oracle column mappers for strings, byte arrays and the two text mapping names in a
  * shared mapper list, and binds the Ado2 persistence mapper to Oracle. The static constructor runs
- * the registration once, before the type is first used, and a static flag stops a later explicit
- * call from adding the same entries again. The Connection property reads and writes the base
+ * the registration once, before the type is first used, so an explicit call only makes sure that
+ * it has happened. The Connection property reads and writes the base
  * DbConnection as an OracleConnection. The IDatabase it creates wraps the connection in
  * OracleIDatabaseImpl.
  */
@@ -25,35 +25,27 @@
     public sealed class PersistenceMapperOracle : PersistenceMapperAdo2
     {
         /// <summary>
-        /// Set after the first registration; without it, a public call after type initialisation
-        /// would append duplicate definitions to the shared list.
+        /// Adds the Oracle mappers to the shared list. The runtime executes this exactly once,
+        /// before the first static method call or the first instance creation.
         /// </summary>
-        private static bool attributeMappersRegistered = false;
-
         static PersistenceMapperOracle()
         {
-            RegisterAttributeMappers();
+            // The first two entries are keyed by CLR type full name, while the last two are
+            // keyed by the mapping names "StringAsText" and "StringAsUnicodeText".
+            AddOracleMapper(typeof(System.String).FullName, typeof(OracleClient.StringAsVarChar2));
+            AddOracleMapper(typeof(System.Byte[]).FullName, typeof(OracleClient.ByteArrayAsBlob));
+            AddOracleMapper("StringAsText", typeof(OracleClient.StringAsClob));
+            AddOracleMapper("StringAsUnicodeText", typeof(OracleClient.StringAsNClob));
         }
 
         /// <summary>
-        /// Registers the Oracle attribute mappers for System.String, Byte[], StringAsText and StringAsUnicodeText
+        /// Ensures that the Oracle attribute mappers for System.String, Byte[], StringAsText and
+        /// StringAsUnicodeText are registered. Repeated calls have no further effect.
         /// </summary>
         public static void RegisterAttributeMappers()
         {
-            if (!attributeMappersRegistered)
-            {
-
-                // The first two entries are keyed by CLR type full name, while the last two are
-                // keyed by the mapping names "StringAsText" and "StringAsUnicodeText".
-                DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.OracleClient, typeof(System.String).FullName, typeof(OracleClient.StringAsVarChar2)));
-
-                DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.OracleClient, typeof(System.Byte[]).FullName, typeof(OracleClient.ByteArrayAsBlob)));
-
-                DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.OracleClient, "StringAsText", typeof(OracleClient.StringAsClob)));
-
-                DatabaseEngineInitializer.AttributeMapperList.Add(new MapperDefinition(DataBaseEngine.OracleClient, "StringAsUnicodeText", typeof(OracleClient.StringAsNClob)));
-            }
-            attributeMappersRegistered = true;
+            // Empty on purpose: calling this method makes the runtime run the static constructor
+            // first, if it has not run yet, and that is where the mappers are added.
         }
 
 
@@ -86,5 +78,16 @@
             // Each call builds a new wrapper around the given connection and config.
             return new OracleIDatabaseImpl(connection, config);
         }
+
+        /// <summary>
+        /// Adds one mapper definition for the Oracle engine to the shared list.
+        /// </summary>
+        /// <param name="mappingKey">CLR type full name or mapping name the mapper is found by.</param>
+        /// <param name="mapperType">The attribute mapper class.</param>
+        private static void AddOracleMapper(string mappingKey, Type mapperType)
+        {
+            DatabaseEngineInitializer.AttributeMapperList.Add(
+                new MapperDefinition(DataBaseEngine.OracleClient, mappingKey, mapperType));
+        }
     }
 }
